An explorer item can say whether the user may drag it and how something dropped on it is placed, but nothing in the model says whether a given drop makes sense. A folder can be offered to one of its own descendants, which would cut that branch off the tree.

Items should be able to answer whether a particular item may be dropped on them and which node it would come under. Dropping on itself, into its own subtree or across explorers must be refused, and each module needs one place for its own placement rules. Existing drag and drop answers stay unchanged.

The model holds two halves of drag and drop. CanDrag says whether an item may be picked up, and DropMode says whether something dropped on an item lands beside it or inside it. Neither looks at the pair of items involved. CanDrag takes no argument and returns true by default, and DropMode is Sibling by default whatever is being dropped. Whoever handles a drop has to work out the rest alone, and the most important part of the rest is a property of the tree itself.

Take an explorer R holding folder A, which holds folder B, which holds item C, with A and B overriding DropMode to Folder. If the user drags A onto C, the present members give true for A.CanDrag() and Sibling for C.DropMode, so the advice is to put A beside C, under B. But B is under A, so following the advice makes A its own ancestor and detaches the whole branch from R. Nothing in those two answers warns about it.

What is missing underneath is an ancestry question. Parent is typed as ExplorerNode because the node above an item may be another item or the explorer view model, and ExplorerNode has no way to look further up. I put IsWithin on ExplorerNode, where the base answer is simply whether the two nodes are the same, and override it on items to continue upwards. The walk then ends naturally at the view model without type tests. A loop with casts inside the drop check would also work, but the upward step belongs to the node that knows its parent.

Parent has a public setter and no null check, so an item directly under the explorer may have either the view model or null there; which one each module uses I would still have to check. I treat a null Parent as standing under Root, through one small private property that both the walk and the drop placement use. Otherwise a sibling drop on a top-level item would yield no parent in one module and the view model in another.

With that, DropParent turns DropMode into a concrete node: the item itself for Folder, the node above it for Sibling. CanDrop combines the checks. It refuses null, an item whose Root differs, and an item that cannot be dragged, and then refuses when the target lies within the dropped item. Since IsWithin counts the node itself, that last test covers dropping on itself as well. The Root comparison fits the existing description of CanDrag, which speaks of another place of the tree, and it matches how CanMultiSelect already limits a selection to items whose Root is the view model asked.

Modules have rules beyond the shape of the tree. The screen design helper, for instance, already compares folders and the parent's parent for its own purposes. Overriding CanDrop on every item class would scatter such rules, so CanDrop finally asks the view model through CanPlaceUnder, passing the item and the node it would come under. It returns true by default, so a module that says nothing gets only the structural checks. CanDrop is still virtual for a single item type that accepts nothing at all.

In the example, C.CanDrop(A) walks from C to B to A, finds A and returns false. The reverse, A.CanDrop(C), compares A and then R with C, finds neither, and asks R whether C may go under A, which is true by default; DropParent is A, so C moves up one level. Dropping C on a sibling D in B also returns true with B as the parent, so reordering inside one folder remains possible.

No existing member changes its result: CanDrag and DropMode keep their defaults, and the overrides that return false from CanDrag make CanDrop refuse those items. The enum keeps its two values and order and only gains descriptions that state the resulting parent. The drop handlers have to ask CanDrop before they benefit, and I would check that no derived class already declares a member with one of the new names. The walk trusts the Parent links, so it assumes they do not already form a cycle.

Tests should pin down the refusals: null, the item itself, a direct child, a deeper descendant, an item of another explorer and an undraggable one. They should also cover DropParent in both modes, including a top-level item with a null Parent, and a view model whose CanPlaceUnder returns false for a drop that is otherwise valid.

@@ -11,6 +11,12 @@
         public abstract string DisplayName { get; }
 
         public abstract string IconName { get; }
+
+        /// <summary>
+        /// Whether this node is <paramref name="node"/> or lies anywhere below it. Unless a node knows what is above it,
+        /// only the node itself counts.
+        /// </summary>
+        public virtual bool IsWithin(ExplorerNode node) => ReferenceEquals(this, node);
     }
 
     /// <summary>An item of an explorer tree, below the explorer view model that roots it.</summary>
@@ -25,7 +31,14 @@
         /// <summary>The explorer view model whose tree holds this item.</summary>
         public ExplorerItemViewModelBase Root { get; set; }
 
+        /// <summary>The node right above this one; an item without one stands directly under <see cref="Root"/>.</summary>
         public ExplorerNode Parent { get; set; }
+
+        private ExplorerNode Container => Parent ?? Root;
+
+        /// <inheritdoc/>
+        public override bool IsWithin(ExplorerNode node) =>
+            base.IsWithin(node) || (Container != null && Container.IsWithin(node));
 
         /// <summary>The nodes under this one.</summary>
         public ObservableCollection<ExplorerItemBase> Children { get; } = new ObservableCollection<ExplorerItemBase>();
@@ -47,17 +60,43 @@
 
         private bool _isSelected;
 
-        /// <summary>Whether the user may drag the item to another place of the tree.</summary>
+        /// <summary>
+        /// Whether the user may drag the item to another place of the tree. Whether it may land on a given item,
+        /// that item's <see cref="CanDrop"/> tells.
+        /// </summary>
         public virtual bool CanDrag() => true;
 
         /// <summary>How an item dropped on this one is placed.</summary>
         public virtual DropMode DropMode => DropMode.Sibling;
+
+        /// <summary>The node that an item dropped on this one comes under, according to <see cref="DropMode"/>.</summary>
+        public ExplorerNode DropParent => DropMode == DropMode.Folder ? this : Container;
+
+        /// <summary>Whether <paramref name="item"/> may be dropped on this one.</summary>
+        public virtual bool CanDrop(ExplorerItemBase item)
+        {
+            if (item == null || Root == null || item.Root != Root || !item.CanDrag())
+            {
+                return false;
+            }
+
+            // An item dropped on itself or into its own subtree would be cut off from the tree.
+            if (IsWithin(item))
+            {
+                return false;
+            }
+
+            return Root.CanPlaceUnder(item, DropParent);
+        }
     }
 
     /// <summary>How an item dropped on an explorer item is placed: beside it, or into it as into a folder.</summary>
     public enum DropMode
     {
+        /// <summary>The dropped item comes under the node that holds the item it is dropped on.</summary>
         Sibling,
+
+        /// <summary>The dropped item comes under the item it is dropped on.</summary>
         Folder
     }
 
@@ -70,5 +109,11 @@
         }
 
         protected IUIServiceProvider UiServiceProvider { get; }
+
+        /// <summary>
+        /// Whether the module lets <paramref name="item"/> be moved under <paramref name="parent"/>, an item of this
+        /// explorer or the explorer itself. Asked only for moves that keep the tree whole.
+        /// </summary>
+        public virtual bool CanPlaceUnder(ExplorerItemBase item, ExplorerNode parent) => true;
     }
 }
